When the island is destroyed, for example on a scene unload or when the application quits, its teardown resets the whole island to progress 0. That includes walking every deco object and switching it off. Those objects go away with the island, and at that point they may already be destroyed or halfway through being torn down. Touching them can raise errors, and it achieves nothing. Only the shared island, river and water materials outlive the island, so teardown should reset just those. The deco objects should be left untouched. Normal progress updates must behave exactly as they do now.

Right now `SetIslandProgress` does two unrelated jobs in one body. First it evaluates `soilEvolution` and clamps the result. It writes that to `_fieldT` on `islandMaterial` and lerps between `waterStart` and `waterEnd` for the river and water colors. Then it evaluates `plantEvolution`, turns it into an `activeCount` and walks `deco`, calling `activeSelf` and `SetActive` on each entry. `OnDestroy` calls `SetIslandProgress(0)`, so both halves run during teardown.

The comment in `OnDestroy` gives the reason for the reset. The materials are referenced rather than instanced, so their values outlive the island, and leaving them at the progress-0 state keeps the assets predictable. That reasoning only covers the material half. The deco objects are scene objects. In the program they are created as children of the island's GameObject, with `transform.parent = go.transform`. When the scene unloads or the app quits, they are destroyed along with the island, in an order Unity does not promise. By the time the island's `OnDestroy` runs, some of them may already be destroyed. Calling `activeSelf` on one of those then throws a MissingReferenceException. The others are probably in the middle of being torn down, and toggling them at that moment is wasted work at best. Even when the calls succeed, the active state they set does not survive the destruction, so the deco half of the teardown has no lasting effect.

The fix is to split the body along the line that already exists in it. One private method applies the soil curve to the three materials. The other applies the plant curve to `deco`. `SetIslandProgress` keeps its public signature and default of `1f`, and it calls the material part and then the deco part. That is the same order as today, so `Awake`, `ResetIsland`, `SetIslandToCurrentProgress` and `OnValidate` see identical results. `OnDestroy` calls only the material part with 0.

I considered leaving `SetIslandProgress` whole and skipping destroyed entries inside the deco loop. That would turn the problem into a per-element null check, and it would still run a pointless loop over objects that are going away. It also would not express why teardown is different. The comment in `OnDestroy` already says the materials are the thing being preserved, so giving the materials their own entry point matches that intent directly. A boolean parameter on `SetIslandProgress` would also work, but it would widen a public signature that other code calls. Two private methods keep the public surface unchanged.

Take the setup the program uses as an example. There are 8 deco objects, linear soil and plant curves, `waterStart` of (0.45, 0.35, 0.2, 1) and `waterEnd` of (0.1, 0.55, 0.9, 1). Under the present lines, `OnDestroy` evaluates both curves at 0. It sets `_fieldT` to 0 and both water colors to (0.45, 0.35, 0.2, 1). It computes `activeCount` as `RoundToInt(0 * 8)`, which is 0, so it visits all 8 deco objects and calls `SetActive(false)` on any still active. With the new lines, `_fieldT` and the two colors come out exactly the same, and no deco object is read or written.

A normal update must be unchanged. At progress 0.5 with the same setup, the soil value is 0.5. `_fieldT` becomes 0.5 and the water color becomes the midpoint (0.275, 0.45, 0.55, 1). `activeCount` is `RoundToInt(4)`, which is 4, so Deco0 to Deco3 are shown and Deco4 to Deco7 are hidden. The split does not touch the arithmetic, the clamps or the loop, so these numbers hold both before and after.

One difference is visible to callers, and I want it named. If someone destroys only the `Island` component and keeps its GameObject and children, the deco objects used to be forced to the progress-0 count on the way out. They now stay as they were. That fits the point of the task, since teardown should only restore what outlives the island, and the materials still receive the same values. Nothing in the program appears to rely on deco being hidden by teardown, but that still has to be checked in any scene that removes the component alone.

Several comments need updating to stay true. The header says OnDestroy sets progress 0. That becomes a statement that it returns only the shared materials to progress 0 and leaves the deco objects alone. The `OnDestroy` comment gains a sentence on why deco is skipped. Each new private method gets a short summary saying what it covers. The deco one warns against calling it from teardown. The existing inline comments about clamping, the rounding example and changing state only when needed stay with the code they describe.

The edge cases mostly carry over. An empty `deco` array makes the deco method a no-op, as the loop already was. A curve that overshoots is still clamped in both halves. `OnValidate` still runs the full `SetIslandProgress`, which is right, because in the editor the deco objects are alive and previewing them is the point. The static `instance` and the `OnProfileReady` subscription are outside this problem. I am leaving them as they are.

A test should build the island as the program does, apply some progress such as 0.5, and then run teardown. It should check that `_fieldT` equals the clamped soil curve at 0 and that both water colors equal the lerp at that value, here `waterStart`. It should also check that every deco object keeps the active state it had before teardown. A second test should pin `SetIslandProgress` at 0, 0.5 and 1. It should check that `_fieldT`, the water color and the active deco names (none, Deco0 to Deco3, and all eight) match what the present lines produce.

@@ -3,7 +3,8 @@
  * and blends the water color used by the river and water materials. A plant curve decides how many
  * deco objects are active. Awake registers the static instance and applies startProgress. Start
  * subscribes to the profile-ready event, which then applies the schedule's normalized progress.
- * OnValidate reapplies the start value in the editor, and OnDestroy sets progress 0.
+ * OnValidate reapplies the start value in the editor. OnDestroy returns only the shared materials
+ * to progress 0; the deco objects are left alone because they go away with the island.
  */
 using UnityEngine;
 
@@ -72,6 +73,16 @@
         }
         public void SetIslandProgress(float t = 1f)
         {
+            SetMaterialProgress(t);
+            SetDecoProgress(t);
+        }
+
+        /// <summary>
+        /// Applies the soil curve to the island, river and water materials. These are shared
+        /// assets whose values outlive the island, so this part is safe to run during teardown.
+        /// </summary>
+        private void SetMaterialProgress(float t)
+        {
             float soilProgress = soilEvolution.Evaluate(t);
             // Curve outputs are clamped, so a curve that overshoots still yields a parameter
             // between 0 and 1.
@@ -81,7 +92,14 @@
             var waterColor = Color.Lerp(waterStart, waterEnd, soilProgress);
             riverMaterial.SetColor("_Diffuse_color", waterColor);
             waterMaterial.SetColor("_Diffuse_color", waterColor);
+        }
 
+        /// <summary>
+        /// Applies the plant curve to the deco objects. Only call this while the deco objects are
+        /// alive, never from OnDestroy.
+        /// </summary>
+        private void SetDecoProgress(float t)
+        {
             float plantProgress = plantEvolution.Evaluate(t);
             plantProgress = Mathf.Clamp01(plantProgress);
             int count = deco.Length;
@@ -118,8 +136,10 @@
         private void OnDestroy()
         {
             // The materials are referenced rather than instanced here, so their values outlive the
-            // island; this leaves them in the progress-0 state.
-            SetIslandProgress(0);
+            // island; this leaves them in the progress-0 state. The deco objects are not touched:
+            // they are torn down with the island, possibly before this runs, and their active
+            // state does not survive it anyway.
+            SetMaterialProgress(0);
         }
         #endregion Functions
     }
